The notification tests stop halfway. The local notification test claims that a due alarm is shown only while the game is in the background, yet it never brings the game back to see the receiver fall silent again. The push test delivers its message only with the game in front, though a push matters most when the player is away. The maintenance test on the intro also returns without first making sure the game had left. Cover these cases, keep every present check, and let both notification tests share one way of collecting notifications that always cleans up.

The local notification test promises in its name that an alarm's notification appears only while the game is in the background. It hands the alarm's intent to an AlarmNotificationReceiver twice: once with the game in front, where shown stays empty, and once after Home, where exactly one notification arrives. After that it unhooks and deletes the alarm. The word "only" is therefore checked on the way out and never on the way back.

That gap can hide a real mistake. Suppose the background state is set on leaving and not cleared properly on returning. The receiver would then keep showing notifications over a running game for the rest of the session, and this test would stay green, because its counts for the two deliveries are 0 and 1 either way. With a third delivery after Return, the counts have to be 0, 1 and 1. The faulty case gives 0, 1 and 2, so the last Assert.Single fails.

The push test has the mirror image of the problem. It sends "Your box is ready" straight after the registration, with the game still in front, and expects one notification with that text. A receiver that dropped messages whenever the game was away would pass, although that is when a push is worth most. I send a second message, "Your crew is back", after Home, and expect two notifications with the new text last. In the faulty case the list still holds one entry and the count check fails at once.

Both new cases depend on the app really being where the test thinks it is. MainActivity.IsBackgrounded is the signal the intro maintenance test already waits on after its return, so I use the same one. After Home I wait for it to be true, and after Return in the alarm test I wait for it to be false. Delivering right after Return would be unfair to the receiver, since the app may still be finishing its way to the front and could rightly count as away.

The intro maintenance test has a related weakness in that very wait. It calls Home, then Return, then waits until the app no longer counts as backgrounded. If leaving takes a moment to register, the flag is still false from before, so the wait can pass without the app having gone anywhere, and the following check for DraftDayPage would say nothing about a return. Whether the launcher makes that possible in practice still has to be checked, but the test should not depend on it. Waiting for the flag to turn true between the two calls makes the later wait mean what its comment says.

For collecting notifications, both tests build the same list, the same handler and the same try and finally around NotificationManager.Notified. That hook is static, so a handler left behind would keep receiving notifications from later tests. I am extending both blocks anyway, so I move the subscription into a helper, WithNotifications, which passes the growing list to the steps and removes its handler in a finally. It follows the shape of WithStatus, which also takes steps to run under a temporary process-wide condition, so a reader meets a familiar pattern.

I considered a helper that returns a disposable recorder, in keeping with the using declarations for the hosts. It would need a small class of its own, and the subscription would last until the end of the method unless a block limited it. The callback form ends the collection exactly where the present finally blocks do, before the alarm is deleted and before the token is cleared, and it is less code. I also considered a helper for the whole trip away and back, but the tests need to act at different points of that trip, so plain Home and Return calls read better.

The helper records only the notification and ignores the id, as both handlers do today. An id check would rest on how the app numbers its notifications, which these tests have no reason to fix in place. For the same reason the push case checks the count and the text in the background and goes no further.

The push test does not return to the game after the second message, because the unregister broadcast that follows goes to the receiver directly and the wait on Token() reads the settings. That broadcast should probably work equally well with the game away, since it comes from outside the game. If it did not, the final wait would expose it, which is a useful side effect rather than a reason to add another trip.

All existing assertions stay: the empty list in front, the single notification carrying the Description extra and opening MainActivity, the first push text, the removed alarm and the cleared token. An assertion that throws inside the steps still passes through the helper's finally, so the hook is released on failure as before. The opening comment of the file speaks of putting process-wide state back in finally blocks, so I add there that the two helpers do this for the steps they are given.

@@ -5,7 +5,8 @@
  * launcher's Home, Return and Restart, or calls services inside host.Invoke, and waits on
  * conditions with RunUntil. The hosts are disposed by using. Process-wide state, namely
  * status.json, AssetManager.Root and the static MediaPlayer, SoundPool and NotificationManager
- * hooks, is put back in finally blocks so later tests see it unchanged.
+ * hooks, is put back in finally blocks so later tests see it unchanged; WithStatus and
+ * WithNotifications do that for the steps they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,25 @@
 		static T Service<T>(FormsHost host) => host.Invoke(() => ServiceContainer.Resolve<T>());
 
 		/// <summary>
+		/// Runs the steps with a list that fills with each notification as it is shown, then takes the
+		/// handler off the static hook again.
+		/// </summary>
+		static void WithNotifications(Action<List<Notification>> steps)
+		{
+			var shown = new List<Notification>();
+			Action<int, Notification> notified = (id, notification) => shown.Add(notification);
+			NotificationManager.Notified += notified;
+			try
+			{
+				steps(shown);
+			}
+			finally
+			{
+				NotificationManager.Notified -= notified;
+			}
+		}
+
+		/// <summary>
 		/// Runs the steps with the in-process server's status.json (beside it, in the tests' folder) set to the
 		/// status given, then puts the file back; no other test runs meanwhile.
 		/// </summary>
@@ -156,6 +176,8 @@
 			WithStatus("{ \"Maintenance\": true }", () =>
 			{
 				host.Launcher.Home();
+				// Without this wait, the one after Return could pass before the app had left at all.
+				host.RunUntil(() => MainActivity.IsBackgrounded);
 				host.Launcher.Return();
 				// OnStart has ended once the app no longer counts as backgrounded.
 				host.RunUntil(() => !MainActivity.IsBackgrounded);
@@ -272,10 +294,7 @@
 			var alarm = Assert.Single(alarms.Alarms, a => !before.Contains(a.Key));
 			Assert.InRange(alarm.Value, due - 5000, due + 5000);
 
-			var shown = new List<Notification>();
-			Action<int, Notification> notified = (id, notification) => shown.Add(notification);
-			NotificationManager.Notified += notified;
-			try
+			WithNotifications(shown =>
 			{
 				var receiver = new AlarmNotificationReceiver();
 				host.Invoke(() => receiver.OnReceive(Application.Context, alarm.Key.Intent));
@@ -284,15 +303,19 @@
 				// extra and opening MainActivity.
 				Assert.Empty(shown);
 				host.Launcher.Home();
+				host.RunUntil(() => MainActivity.IsBackgrounded);
 				host.Invoke(() => receiver.OnReceive(Application.Context, alarm.Key.Intent));
 				var notification = Assert.Single(shown);
 				Assert.Equal(alarm.Key.Intent.GetStringExtra("Description"), notification.Text);
 				Assert.Equal(typeof(MainActivity), notification.ContentIntent.Intent.ComponentType);
-			}
-			finally
-			{
-				NotificationManager.Notified -= notified;
-			}
+
+				// Back in the foreground, the receiver is silent again: the list still holds only
+				// the notification shown while the app was away.
+				host.Launcher.Return();
+				host.RunUntil(() => !MainActivity.IsBackgrounded);
+				host.Invoke(() => receiver.OnReceive(Application.Context, alarm.Key.Intent));
+				Assert.Single(shown);
+			});
 
 			// Deleting with the same two names removes that alarm from the manager.
 			host.Invoke(() => notifications.Delete("Workout", "Finish"));
@@ -316,18 +339,18 @@
 			host.Invoke(() => receiver.OnReceive(Application.Context, Gcm("REGISTRATION", "registration_id", "token-1")));
 			host.RunUntil(() => Token() == "token-1");
 
-			var shown = new List<Notification>();
-			Action<int, Notification> notified = (id, notification) => shown.Add(notification);
-			NotificationManager.Notified += notified;
-			try
+			WithNotifications(shown =>
 			{
 				host.Invoke(() => receiver.OnReceive(Application.Context, Gcm("RECEIVE", "message", "Your box is ready")));
 				Assert.Equal("Your box is ready", Assert.Single(shown).Text);
-			}
-			finally
-			{
-				NotificationManager.Notified -= notified;
-			}
+
+				// Unlike a local notification, a push shows in the foreground and in the background.
+				host.Launcher.Home();
+				host.RunUntil(() => MainActivity.IsBackgrounded);
+				host.Invoke(() => receiver.OnReceive(Application.Context, Gcm("RECEIVE", "message", "Your crew is back")));
+				Assert.Equal(2, shown.Count);
+				Assert.Equal("Your crew is back", shown.Last().Text);
+			});
 
 			// A REGISTRATION intent carrying "unregistered" instead of a registration_id clears
 			// the kept token.
